The numbers that tune a match are scattered through the code that builds the match prefabs, as bare literals with no word on what they mean. The three points for the last one standing are written out in each of the three gamemodes, one effect length is repeated eight times, and the nootball repeats the whole build of an ordinary powerup. Balancing a match means hunting for copies and hoping none is missed. I want every such number in this part named and stated once, in one place, with shared rules really shared. The prefabs must come out exactly as they do today.

What I have here is a set of builders that do two jobs at once. They assemble objects and components, and they also decide how a match plays: how fast the camera moves, how long a hill takes to capture, how many points a goal is worth. The second job is done entirely with literals in the middle of the first. Nothing is broken, but anyone who wants to balance a match has to read assembly code to find the knobs.

The clearest symptom is the last-one-standing bonus. Deathmatch sets _lastManStandingValue to 3f through a nested Fields.Get, while king of the hill and nootball each fetch _scoreData into a local and set the same 3f again. Suppose I want the bonus to be 5. Today I have to change three literals, and if I miss the nootball one, that mode silently keeps 3 while the others give 5. Nothing in the code says that the three values belong together.

The effect lengths show the same thing on a smaller scale. Five effects in Register and three in pickup are all given 0.5f. A captured flag and a spawned ball both get 1f, and the goal confetti gets 2f. The 0.5f is also the powerup's collider radius and the nootball's _suckDelay, so a text search for the number finds unrelated things. A name is what separates a duration from a radius.

The nootball is the largest repetition. football builds a GameObject, tags it, adds a Rigidbody frozen in z and a SphereCollider of radius 0.5f, hangs a model on it, adds its component, then sets _type and _previewImage. That is the body of powerup, step for step. Only two things differ: its model is called BallModel instead of following the name, and it has _suckDelay. If the frozen axis or the radius changes in one method, the other drifts.

I want one nested class, Tuning, at the top of MatchAssets, grouped by what is tuned: the camera, the effects, the pickups, the hill and the nootball mode, with the shared bonus at the top level. Constants are enough because every value is fixed when the prefabs are built. Keeping the class private and nested also matters: MatchAssets is partial, and a handful of loose constants would sit in the same scope as whatever the GUI and player parts declare, whereas one class name is a small footprint.

I considered leaving the constants beside each builder. That would name the numbers but still scatter them, and the bonus and the effect length would have no natural home. I also considered a table of field names and values that a loop feeds to Fields.Set. It would shorten the builders, but it separates each value from its compile-time type and makes the building order harder to follow. Explicit Fields.Set calls with named values stay readable, and they still show which serialized field receives what.

For the bonus a shared constant alone would do, but each mode would still have to remember to apply it. I prefer a small scoring helper that fetches _scoreData, sets _lastManStandingValue and hands the score object back, so each mode adds only what is its own: _pointsPerSec for the hill, _pointsPerGoal for nootball, nothing for deathmatch. The order of the two sets on the score object flips for the hill and nootball. They are different fields written one after the other, so the finished object should hold the same values.

For the nootball I let powerup take an optional model name and return the concrete type instead of BasePowerupClass. Returning T is compatible with the two calls in Register, since a BombPowerupClass or an AnchorPowerupClass is still accepted where pickup wants a BasePowerupClass. It also lets football return its FootBallPowerupClass without a cast. The optional parameter comes last and defaults to null, so the existing three-argument calls mean what they meant.

To check that with values: powerup for "Bomb" has no model name, so the model is "BombModel" and the preview sprite "BombPreview", as now. For the nootball, the name "Nootball" with the model "BallModel" gives the tag Football, the type FOOTBALL, a radius of 0.5, a model called "BallModel" and the sprite "NootballPreview", which are exactly the strings and numbers football spells out today. Had I left out the model name, the child would become "NootballModel", along with a differently named material, so that argument is not optional for the ball.

The camera is where a slip would be easiest. Its position is written as (0, 5, -20) with the sign in the literal. I want the tuned number to be a distance, 20, and the builder to negate it, because the summary above it says the camera looks along +z from negative z. The side it stands on is a matter of construction, and only the distance is tuning. The result is still 0, 5, -20. _maxSpeed also happens to be 20f, and the two must stay separate names, since they share a number and nothing else.

The same caution applies to the hill. _maxPointsPerHill is 10f and _pointsPerSec is 1f, which probably means a hill is used up after about ten seconds of holding. Seeing both side by side makes that relation visible, and doubling the rate to 2 would then suggest five seconds. _startDelay and _captureTime are both 3f, and so is the bonus, but I keep three names because nothing suggests they should move together. Sharing is only for values that mean the same thing.

The screen shake is a FloatyPair of 0.5f and 5f, which cannot be a constant. A static readonly field would hand the same pair to every build, and I have not checked whether FloatyPair is a class that something could later write to. A property that creates the pair on each read avoids the question, and each build still gets its own, as now. I leave the pair whole rather than naming its halves, because I would only be guessing at what each one is.

The other parts of the class call effect, animator and model with their own arguments; the player part, for instance, asks for an airburst dispersal of 0.3f. Those helpers keep their signatures and behaviour, so those calls get what they get now. I don't pull the player numbers in, since they belong to the prefabs built there. The class summary lists what each file holds, so its entry for MatchAssets.cs should mention the tuning.

A test worth having would run Register and pin the finished prefabs rather than the constants. It would check the camera at 0, 5, -20, a bonus of 3 in all three modes, one point per second and one per goal, and a collider radius of 0.5 on the bomb and the nootball against 0.8 on the balloon. It should also check that the nootball still has a child called BallModel and a _suckDelay of 0.5. Those assertions should hold before and after the change, which is the whole promise of this work.

@@ -22,7 +22,7 @@
     /// The match prefabs, as the Unity project holds them, in their plainest working form: only the
     /// objects, components and serialized fields the game's classes look up; art is a blank
     /// placeholder with a name. Built inside EngineHost.BuildingAssets() (GameAssets).
-    ///   MatchAssets.cs          Register, the match camera, spawn arrow, effects, pickups and
+    ///   MatchAssets.cs          Register, the tuning, match camera, spawn arrow, effects, pickups and
     ///                           powerups, the ball and the gamemode prefabs (Resources/Gamemodes/TYPE)
     ///   MatchAssets.Gui.cs      the in-game GUI and the post-game screen
     ///   MatchAssets.Players.cs  the two player prefabs with their abilities, shots and shield
@@ -30,6 +30,77 @@
     public static partial class MatchAssets
     {
         /// <summary>
+        /// The numbers a match is tuned by, each written once; the builders below read them from
+        /// here. Values that belong together share a name, values that are merely equal do not.
+        /// </summary>
+        static class Tuning
+        {
+            /// <summary>Points for the last one standing, the same in every gamemode.</summary>
+            public const float LAST_MAN_STANDING_POINTS = 3f;
+
+            /// <summary>Where the match camera starts, and how it frames and follows the match.</summary>
+            public static class MatchCamera
+            {
+                public const float START_HEIGHT = 5f;
+                /// <summary>Distance from the level's plane, towards negative z.</summary>
+                public const float START_DISTANCE = 20f;
+                public const float POINT_PADDING = 4f;
+                public const float LEVEL_INSIDE_PADDING = 2f;
+                public const float LEVEL_OUTSIDE_PADDING = 6f;
+                public const float MAX_SPEED = 20f;
+                public const float ACCELERATION_FORCE = 100f;
+            }
+
+            /// <summary>How long the particle effects last.</summary>
+            public static class Effects
+            {
+                /// <summary>Hits, jumps, landings, and pickups coming and going.</summary>
+                public const float SHORT = 0.5f;
+                /// <summary>Something the whole match should notice: a captured flag, a new ball.</summary>
+                public const float EVENT = 1f;
+                /// <summary>The confetti after a goal.</summary>
+                public const float GOAL = 2f;
+            }
+
+            /// <summary>The sizes of the balloons and of the powerups they hold.</summary>
+            public static class Pickups
+            {
+                public const float BALLOON_RADIUS = 0.8f;
+                /// <summary>Every powerup in play, the nootball among them.</summary>
+                public const float POWERUP_RADIUS = 0.5f;
+            }
+
+            /// <summary>King of the hill.</summary>
+            public static class HillMode
+            {
+                public const float POINTS_PER_SEC = 1f;
+                public const float MAX_POINTS_PER_HILL = 10f;
+                public const float MAX_RAYCAST_RANGE = 2f;
+                public const float START_DELAY = 3f;
+                public const float CAPTURE_TIME = 3f;
+                public const float CAPTURE_REVERSE_TIME_DELAY = 1f;
+                public const float NEXT_HILL_DELAY = 5f;
+                /// <summary>How high above the flag's foot the firework goes off.</summary>
+                public const float FIREWORK_HEIGHT = 3f;
+            }
+
+            /// <summary>Nootball: the mode and its ball.</summary>
+            public static class NootballMode
+            {
+                public const float POINTS_PER_GOAL = 1f;
+                public const float BURP_STUN_DURATION = 1f;
+                public const float BALL_RESPAWN_TIME = 2f;
+                public const float BALL_SUCK_DELAY = 0.5f;
+
+                /// <summary>A new pair on each read, so that no two prefabs share one.</summary>
+                public static FloatyPair ScreenShake
+                {
+                    get { return new FloatyPair(0.5f, 5f); }
+                }
+            }
+        }
+
+        /// <summary>
         /// Plugs the match prefabs into the GlobalVariables prefab and registers the gamemodes.
         /// Needs the digit sprites (uiNumbers/2DSprite) registered before.
         /// </summary>
@@ -39,11 +110,11 @@
             gv.InGameGuiPrefab = inGameGui();
             gv.postGameScreenPrefab = postGameScreen();
             gv.spawnArrowPrefab = spawnArrow();
-            gv.airBurstCollisionPrefab = effect("AirBurstCollision", 0.5f);
-            gv.landingCloudPrefab = effect("LandingCloud", 0.5f);
-            gv.playerHitPrefab = effect("PlayerHit", 0.5f);
-            gv.playerJumpPrefab = effect("PlayerJump", 0.5f);
-            gv.playerDJumpPrefab = effect("PlayerDoubleJump", 0.5f);
+            gv.airBurstCollisionPrefab = effect("AirBurstCollision", Tuning.Effects.SHORT);
+            gv.landingCloudPrefab = effect("LandingCloud", Tuning.Effects.SHORT);
+            gv.playerHitPrefab = effect("PlayerHit", Tuning.Effects.SHORT);
+            gv.playerJumpPrefab = effect("PlayerJump", Tuning.Effects.SHORT);
+            gv.playerDJumpPrefab = effect("PlayerDoubleJump", Tuning.Effects.SHORT);
             gv.playerPrefabs = players();
             gv.pickupPrefabs = new[]
             {
@@ -67,17 +138,17 @@
         {
             GameObject go = new GameObject("Match Camera");
             go.tag = "MainCamera";
-            go.transform.position = new Vector3(0, 5, -20);
+            go.transform.position = new Vector3(0, Tuning.MatchCamera.START_HEIGHT, -Tuning.MatchCamera.START_DISTANCE);
             go.AddComponent<Camera>();
             Rigidbody body = go.AddComponent<Rigidbody>();
             body.useGravity = false;
             animator(go, null, new[] { "Screenshake" });
             CameraController controller = Ui.Add<CameraController>(go);
-            Fields.Set(controller, "_fPointPadding", 4f);
-            Fields.Set(controller, "_levelInsidePadding", 2f);
-            Fields.Set(controller, "_levelOutsidePadding", 6f);
-            Fields.Set(controller, "_maxSpeed", 20f);
-            Fields.Set(controller, "_accelerationForce", 100f);
+            Fields.Set(controller, "_fPointPadding", Tuning.MatchCamera.POINT_PADDING);
+            Fields.Set(controller, "_levelInsidePadding", Tuning.MatchCamera.LEVEL_INSIDE_PADDING);
+            Fields.Set(controller, "_levelOutsidePadding", Tuning.MatchCamera.LEVEL_OUTSIDE_PADDING);
+            Fields.Set(controller, "_maxSpeed", Tuning.MatchCamera.MAX_SPEED);
+            Fields.Set(controller, "_accelerationForce", Tuning.MatchCamera.ACCELERATION_FORCE);
             Ui.Add<EnableCameraDepthInForward>(go);
             // the game over fade; off until then
             Ui.Add<ColorCorrectionCurves>(go).enabled = false;
@@ -114,49 +185,42 @@
             go.layer = LayerMask.NameToLayer("Pickup");
             SphereCollider trigger = go.AddComponent<SphereCollider>();
             trigger.isTrigger = true;
-            trigger.radius = 0.8f;
+            trigger.radius = Tuning.Pickups.BALLOON_RADIUS;
             model(go, "Balloon");
             BasePickupClass pickup = Ui.Add<BasePickupClass>(go);
             Fields.Set(pickup, "OnPickupSpawn", "event:/Sound/Pickups/PickupSpawn");
             Fields.Set(pickup, "OnPickupSound", "event:/Sound/Pickups/PickupTaken");
             Fields.Set(pickup, "OnPickupDisappear", "event:/Sound/Pickups/PickupDisappear");
-            Fields.Set(pickup, "OnPickupSpawnPE", effect(name + "SpawnEffect", 0.5f));
-            Fields.Set(pickup, "OnPickupTakenPE", effect(name + "TakenEffect", 0.5f));
-            Fields.Set(pickup, "OnPickupDespawnPE", effect(name + "DespawnEffect", 0.5f));
+            Fields.Set(pickup, "OnPickupSpawnPE", effect(name + "SpawnEffect", Tuning.Effects.SHORT));
+            Fields.Set(pickup, "OnPickupTakenPE", effect(name + "TakenEffect", Tuning.Effects.SHORT));
+            Fields.Set(pickup, "OnPickupDespawnPE", effect(name + "DespawnEffect", Tuning.Effects.SHORT));
             Fields.Set(pickup, "_storedPowerup", powerup_);
             return pickup;
         }
 
         /// <summary>
-        /// A powerup as it is put into play: a loose body in the level's plane.
-        /// </summary>
-        static BasePowerupClass powerup<T>(string name, PowerupType type, string tag) where T : BasePowerupClass
+        /// A powerup as it is put into play: a loose body in the level's plane. Its model and
+        /// preview are called after it, unless the model is given a name of its own.
+        /// </summary>
+        static T powerup<T>(string name, PowerupType type, string tag, string modelName = null) where T : BasePowerupClass
         {
             GameObject go = new GameObject(name);
             go.tag = tag;
             Rigidbody body = go.AddComponent<Rigidbody>();
             body.constraints = RigidbodyConstraints.FreezePositionZ;
-            go.AddComponent<SphereCollider>().radius = 0.5f;
-            model(go, name + "Model");
-            BasePowerupClass powerup = Ui.Add<T>(go);
+            go.AddComponent<SphereCollider>().radius = Tuning.Pickups.POWERUP_RADIUS;
+            model(go, modelName ?? (name + "Model"));
+            T powerup = Ui.Add<T>(go);
             Fields.Set(powerup, "_type", type);
             Fields.Set(powerup, "_previewImage", GameAssets.sprite(name + "Preview"));
             return powerup;
         }
 
-        /// <summary>The nootball: a ball body tagged Football, swallowed by shields and spat out.</summary>
+        /// <summary>The nootball: a powerup tagged Football, swallowed by shields and spat out.</summary>
         static FootBallPowerupClass football()
         {
-            GameObject go = new GameObject("Nootball");
-            go.tag = "Football";
-            Rigidbody body = go.AddComponent<Rigidbody>();
-            body.constraints = RigidbodyConstraints.FreezePositionZ;
-            go.AddComponent<SphereCollider>().radius = 0.5f;
-            model(go, "BallModel");
-            FootBallPowerupClass ball = Ui.Add<FootBallPowerupClass>(go);
-            Fields.Set(ball, "_type", PowerupType.FOOTBALL);
-            Fields.Set(ball, "_previewImage", GameAssets.sprite("NootballPreview"));
-            Fields.Set(ball, "_suckDelay", 0.5f);
+            FootBallPowerupClass ball = powerup<FootBallPowerupClass>("Nootball", PowerupType.FOOTBALL, "Football", "BallModel");
+            Fields.Set(ball, "_suckDelay", Tuning.NootballMode.BALL_SUCK_DELAY);
             return ball;
         }
 
@@ -176,11 +240,22 @@
             return mode;
         }
 
+        /// <summary>
+        /// Gives the mode the points all modes share and returns its score data, for the mode to
+        /// add its own.
+        /// </summary>
+        static object scoring(Gamemode mode)
+        {
+            object score = Fields.Get(mode, "_scoreData");
+            Fields.Set(score, "_lastManStandingValue", Tuning.LAST_MAN_STANDING_POINTS);
+            return score;
+        }
+
         static Gamemode deathmatch()
         {
             DeathmatchGamemode mode = gamemode<DeathmatchGamemode>(GamemodeType.DEATHMATCH,
                 "Knock the others out of the arena. Every knockout is a point.");
-            Fields.Set(Fields.Get(mode, "_scoreData"), "_lastManStandingValue", 3f);
+            scoring(mode);
             return mode;
         }
 
@@ -188,22 +263,20 @@
         {
             KingoftheHillGamemode mode = gamemode<KingoftheHillGamemode>(GamemodeType.KING_OF_THE_HILL,
                 "Capture the hill with the flag and hold it to score.");
-            object score = Fields.Get(mode, "_scoreData");
-            Fields.Set(score, "_pointsPerSec", 1f);
-            Fields.Set(score, "_lastManStandingValue", 3f);
-            Fields.Set(mode, "_maxPointsPerHill", 10f);
-            Fields.Set(mode, "_maxRaycastRange", 2f);
+            Fields.Set(scoring(mode), "_pointsPerSec", Tuning.HillMode.POINTS_PER_SEC);
+            Fields.Set(mode, "_maxPointsPerHill", Tuning.HillMode.MAX_POINTS_PER_HILL);
+            Fields.Set(mode, "_maxRaycastRange", Tuning.HillMode.MAX_RAYCAST_RANGE);
             Fields.Set(mode, "_flagPrefab", flag());
             Fields.Set(mode, "_neutralFlagMaterial", GameAssets.material("FlagNeutral"));
             Fields.Set(mode, "_playerFlagMaterials", new[] { GameAssets.material("FlagPlayer1"), GameAssets.material("FlagPlayer2"), GameAssets.material("FlagPlayer3"), GameAssets.material("FlagPlayer4") });
             Fields.Set(mode, "_blackTeamFlagMaterial", GameAssets.material("FlagBlackTeam"));
             Fields.Set(mode, "_whiteTeamFlagMaterial", GameAssets.material("FlagWhiteTeam"));
-            Fields.Set(mode, "_flagCapturedPEPrefab", effect("FlagCapturedFirework", 1f));
+            Fields.Set(mode, "_flagCapturedPEPrefab", effect("FlagCapturedFirework", Tuning.Effects.EVENT));
             Fields.Set(mode, "_flagCapturedEventPath", "event:/Sound/Gamemodes/KingOfTheHill/FlagCaptured");
-            Fields.Set(mode, "_startDelay", 3f);
-            Fields.Set(mode, "_captureTime", 3f);
-            Fields.Set(mode, "_captureReverseTimeDelay", 1f);
-            Fields.Set(mode, "_nextHillDelay", 5f);
+            Fields.Set(mode, "_startDelay", Tuning.HillMode.START_DELAY);
+            Fields.Set(mode, "_captureTime", Tuning.HillMode.CAPTURE_TIME);
+            Fields.Set(mode, "_captureReverseTimeDelay", Tuning.HillMode.CAPTURE_REVERSE_TIME_DELAY);
+            Fields.Set(mode, "_nextHillDelay", Tuning.HillMode.NEXT_HILL_DELAY);
             return mode;
         }
 
@@ -214,7 +287,7 @@
             animator(go, null, new[] { "Taken" });
             model(go, "Pole");
             model(go, "Cloth");
-            GameObject spawn = GameAssets.child(go, "FireworkSpawn", new Vector3(0, 3, 0));
+            GameObject spawn = GameAssets.child(go, "FireworkSpawn", new Vector3(0, Tuning.HillMode.FIREWORK_HEIGHT, 0));
             spawn.tag = "spawn";
             return go;
         }
@@ -223,18 +296,16 @@
         {
             NootballGamemode mode = gamemode<NootballGamemode>(GamemodeType.NOOTBALL,
                 "Swallow the nootball and spit it into the other team's goal.");
-            object score = Fields.Get(mode, "_scoreData");
-            Fields.Set(score, "_pointsPerGoal", 1f);
-            Fields.Set(score, "_lastManStandingValue", 3f);
+            Fields.Set(scoring(mode), "_pointsPerGoal", Tuning.NootballMode.POINTS_PER_GOAL);
             Fields.Set(mode, "_footballPrefab", football());
-            Fields.Set(mode, "_onBurpStunDuration", 1f);
-            Fields.Set(mode, "timeUntilBallRespawn", 2f);
-            Fields.Set(mode, "_screenShake", new FloatyPair(0.5f, 5f));
+            Fields.Set(mode, "_onBurpStunDuration", Tuning.NootballMode.BURP_STUN_DURATION);
+            Fields.Set(mode, "timeUntilBallRespawn", Tuning.NootballMode.BALL_RESPAWN_TIME);
+            Fields.Set(mode, "_screenShake", Tuning.NootballMode.ScreenShake);
             // the goal effect has its ParticleSystem on a child
             GameObject goalEffect = new GameObject("GoalMadeEffect");
-            GameAssets.child(goalEffect, "Confetti").AddComponent<ParticleSystem>().duration = 2f;
+            GameAssets.child(goalEffect, "Confetti").AddComponent<ParticleSystem>().duration = Tuning.Effects.GOAL;
             Fields.Set(mode, "_onGoalMadePEPrefab", goalEffect);
-            Fields.Set(mode, "_onBallSpawnPE", effect("BallSpawnEffect", 1f));
+            Fields.Set(mode, "_onBallSpawnPE", effect("BallSpawnEffect", Tuning.Effects.EVENT));
             Fields.Set(mode, "_onGoalMadeSoundPath", "event:/Sound/Gamemodes/Nootball/Goal");
             Fields.Set(mode, "_onOwnGoalMadeSoundPath", "event:/Sound/Gamemodes/Nootball/OwnGoal");
             Fields.Set(mode, "_onBallSpawnedSoundPath", "event:/Sound/Gamemodes/Nootball/BallSpawn");
